When two or more missions on the progress bar need the same count, their reward markers land on exactly the same spot, so the player sees one marker and the others are buried under it. Let a scene choose how far such markers are separated vertically, so that every reward stays visible. Bars that do not set this must look exactly as they do today.

Each marker's place comes only from its mission's TotalCount: both the branch that reuses a queued marker and the branch that instantiates a new one set localPos.x to TotalCount * dis, leave y at zero, and add the result to tranStartPos.localPosition. Nothing compares one mission with another, so equal counts give equal positions. Take a start at x -200, y 0, a dis of 40, and missions needing 5, 5 and 10. The markers go to (0, 0), (0, 0) and (200, 0), and the first two coincide.

The x coordinate has to stay as it is, because it tells the player how much progress a reward needs. Pushing a marker sideways would make it claim a different count. The free direction is y, so I lift each marker by a configurable step for every earlier mission in the list with the same TotalCount. With a step of 30 the same three missions go to (0, 0), (0, 30) and (200, 0). A third mission needing 5 would go to (0, 60). A negative step stacks downwards, which may suit a bar near the top of a screen. List order decides who sits on the bar itself, so the arrangement is the same each time the same list is passed.

The step is a serialized field next to PoolObj, with a default of 0. The right distance depends on the size of the marker artwork, which is a matter for the scene and not for the caller. Page_MissionSelect_Manager passes two counts and a mission list to SetProgress, and that call keeps its shape. At a step of 0 every y contribution is zero, so an existing bar gets the same positions as before.

The position formula is written out in both branches today. Adding the stacking to each copy would invite them to drift apart, and a reused marker could then sit differently from a fresh one. I move the whole calculation into one private method that both branches call. Since it returns a complete local position, and the reuse branch assigns that outright, a marker lifted in one call carries no lift into the next. Counting earlier matches means a short inner loop per marker, which is cheap for the handful of missions a bar can probably hold. The alternative, a dictionary of counts threaded through the loop, saves little and spreads the logic out.

I limit this to equal counts. Markers with merely close counts can still overlap at their edges, but separating those needs the marker width and a rule for chains of neighbours, which is a larger feature. A test should pin the 5, 5, 10 case at steps of 0 and 30, and call SetProgress twice with the same list, so that both created and reused markers are checked against the same positions.

@@ -35,6 +35,13 @@
         /// </summary>
         [SerializeField]
         private GameObject PoolObj;
+
+        /// <summary>
+        /// Local y distance between markers whose missions share the same TotalCount. 0 leaves them
+        /// on top of each other; a negative value stacks them downwards.
+        /// </summary>
+        [SerializeField]
+        private float sameCountOffsetY = 0f;
 
         //프로그레스 바에서 돌려쓸 리스트. 
         private List<GameObject> listRewardPool = new List<GameObject>();
@@ -78,11 +85,8 @@
                     tempTrans.parent = gameObject.transform;
                     tempTrans.localScale = Vector3.one;
 
-                    Vector3 localPos = Vector3.zero;
-                    localPos.x = _listMissionInfo[i].TotalCount * dis;
-
                     //localposition을 사용해야 제대로된 위치로 출력됨.
-                    tempTrans.localPosition = tranStartPos.localPosition + localPos;
+                    tempTrans.localPosition = GetMarkerPosition(_listMissionInfo, i, dis);
                     ProgressRewardManager rewardManager = tempTrans.gameObject.GetComponent<ProgressRewardManager>();
                     rewardManager.ShowRewardInfo(_listMissionInfo[i]);
 
@@ -99,15 +103,34 @@
                     goTemp.transform.parent = gameObject.transform;
                     goTemp.transform.localScale = Vector3.one;
 
-                    Vector3 localPos = Vector3.zero;
-                    localPos.x = _listMissionInfo[i].TotalCount * dis;
-
                     //localposition을 사용해야 제대로된 위치로 출력됨.
-                    goTemp.transform.localPosition = tranStartPos.localPosition + localPos;
+                    goTemp.transform.localPosition = GetMarkerPosition(_listMissionInfo, i, dis);
                     ProgressRewardManager rewardManager = goTemp.gameObject.GetComponent<ProgressRewardManager>();
                     rewardManager.ShowRewardInfo(_listMissionInfo[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Local position of the marker for the mission at index, where dis is the local x distance
+        /// per count unit.
+        /// </summary>
+        private Vector3 GetMarkerPosition(List<CMissionInfo> _listMissionInfo, int index, float dis)
+        {
+            Vector3 localPos = Vector3.zero;
+            localPos.x = _listMissionInfo[index].TotalCount * dis;
+
+            // Each earlier mission with the same count already has a marker at this x, so move one
+            // step further for every one of them.
+            for (int i = 0; i < index; i++)
+            {
+                if (_listMissionInfo[i].TotalCount == _listMissionInfo[index].TotalCount)
+                {
+                    localPos.y += sameCountOffsetY;
+                }
+            }
+
+            return tranStartPos.localPosition + localPos;
         }
 
         private void BlankReward()
